When the app starts without a network, the initial synchronization is skipped and left to the background loop. Once the network returns, that first sync runs, but SynchronizationStarted is never raised for it, so listeners can see pull progress without having been told a sync began.

Raise SynchronizationStarted once for that postponed sync, before it begins and once the leader is known, with the same leader flag and the same exemption for a previously synchronized leader as at a normal startup. Its outcome must always reach StatusChanged, even if that repeats the last status. Online startup stays as it is.

EnsureSynchronizedAsync is the only place in these lines that raises SynchronizationStarted, and it gets there only when the network is available at startup. Without one it logs that it is skipping the initial synchronization and takes the other branch. The background loop later does the same job through ProcessAsync, which goes straight to the processor and then to SetStatus. Nothing in that path says that the sync now running is the initial one, so anything that prepares itself on SynchronizationStarted misses its cue.

The cause is that the skip leaves no trace. ProcessAsync serves both the direct startup call and every loop run, and it cannot tell a postponed first sync from a routine one. I need one piece of state for that: a flag which EnsureSynchronizedAsync sets when it finds no network and which a loop run consumes. Raising the event on every ProcessAsync call would be simpler, but it would announce routine runs and would also announce the online startup sync twice.

Another candidate is the network availability handler, since it learns first that the network is back. I decide against it. At that moment the leader may still be unknown, while SynchronizationStarted carries a leader flag, and the handler does not perform the sync itself. ProcessAsync is the better place because the announcement then comes immediately before the processor call, on the same path, and ahead of any progress that OnPullProgress relays.

A loop run should announce only when the network is available and IsLeader is not null. If either condition fails, the flag stays set and a later run tries again. The startup path awaits WaitForLeaderAsync at this point, but I do not want to block a loop run in the same way, because the processor should go on being called exactly as it is today. I also leave the waiting-for-leader event alone, since the loop does not actually wait.

The startup rule exempts a leader that has synchronized before: with IsLeader true and LastSynchronized set, it skips the sync and raises nothing. The postponed case has to follow the same rule, so I move the condition into a small predicate that both paths use. For a leader with a LastSynchronized value it answers false, and for a follower, or a leader without that value, it answers true. The online path keeps its log message and its early return. The only difference there is that IsLeader is read once, before the check, and that value is also what the event carries.

The cached status needs care. As its comment says, _status is null until the first SetStatus call so that the first outcome always raises StatusChanged, and after that listeners hear only transitions. Suppose the cached value is GeneralError, the network returns, and the first real attempt also ends in GeneralError. If I only raised SynchronizationStarted, listeners would hear a start and then nothing, because the status has not changed. Setting _status back to null just before the announcement restores the first-call behaviour, so the outcome is always reported. The price is that GeneralError can be heard twice, which I think is right when a new attempt has been announced in between.

Take a follower with the network back, a known leader and a processor result of Success. Under the present lines, ProcessAsync raises no SynchronizationStarted, and listeners get only progress and the resulting status. Under the new lines they first get SynchronizationStarted with false, then the same progress and status. With a cached GeneralError and a result of GeneralError, today's listeners hear nothing at all; afterwards they hear SynchronizationStarted with false, followed by StatusChanged with GeneralError.

There is one odd ordering to cover: a run might return Success while the leader is still unknown. That probably does not happen, but if it did, the initial sync would be over and a later announcement would be misleading. So a Success result clears the flag as well. The service is registered as a singleton, so the same instance would be used if it were stopped and started again. For that reason I assign the flag on every start rather than only setting it when offline, which keeps a leftover value from causing a second announcement after an online restart.

On threading, the flag is written during StartAsync, before the loop is started, and afterwards only by loop runs, so I see no need for a lock. SynchronizationStarted can now be raised from the loop, which its listeners should tolerate, since StatusChanged already comes from there. It still has to be checked that none of them assumes it fires only during startup.

Tests should start offline, then make the network and leader available and call ProcessAsync twice, expecting a single SynchronizationStarted that precedes the processor call. Others should pin that an unknown leader delays the announcement, that a previously synchronized leader gets none, that a repeated GeneralError is still reported after the announcement, and that an online start raises the event exactly once.

@@ -3,7 +3,9 @@
  * leader, offset, server-connection and upgrade events, initializes the processor, runs one sync
  * directly and then starts a background loop that calls ProcessAsync. Each event handler asks the
  * processor whether the change matters and wakes the loop only when it answers true. The last
- * status is cached so listeners hear only transitions. StopAsync stops the loop, pushes pending
+ * status is cached so listeners hear only transitions. If StartAsync finds no network, the start
+ * of the initial sync is announced by the first loop run that has a network and a known leader.
+ * StopAsync stops the loop, pushes pending
  * events once more and detaches the handlers that StartAsync attached.
  */
 using Dorroza.Communication;
@@ -39,9 +41,15 @@
     private readonly IServerConnectionStatus _serverConnectionStatus;
     /// <summary>
     /// Null until the first SetStatus call, so that first call always raises StatusChanged, even
-    /// for Success.
+    /// for Success. Set back to null when a deferred initial sync is announced, so that its outcome
+    /// is always raised too.
     /// </summary>
     private SynchronizationStatus? _status;
+    /// <summary>
+    /// True while the initial sync is still owed because StartAsync found no network. Written
+    /// before the loop starts and afterwards only by ProcessAsync.
+    /// </summary>
+    private bool _initialSyncDeferred;
     /// <summary>
     /// Read from the upgrade service in StartAsync and set to true by the upgrade handler; no shown
     /// path sets it back to false.
@@ -243,12 +251,55 @@
             return -1;
         }
 
+        AnnounceDeferredSync();
+
         var (status, syncStateVersion) = await _processor.ProcessAsync(cancellationToken, OnPullProgress);
         SetStatus(status);
 
+        if (status == SynchronizationStatus.Success)
+        {
+            // A successful run settles the initial sync, even if it was never announced.
+            _initialSyncDeferred = false;
+        }
+
         return syncStateVersion;
     }
 
+    /// <summary>
+    /// Raises SynchronizationStarted for an initial sync that StartAsync had to skip for lack of a
+    /// network. Does nothing when no initial sync is owed.
+    /// </summary>
+    private void AnnounceDeferredSync()
+    {
+        // Without a network or a known leader the sync stays deferred, and a later run tries again.
+        if (!_initialSyncDeferred
+            || !_communicationStatus.IsNetworkAvailable
+            || _leaderService.IsLeader == null)
+        {
+            return;
+        }
+
+        _initialSyncDeferred = false;
+        var leader = _leaderService.IsLeader == true;
+
+        if (IsInitialSyncNeeded(leader))
+        {
+            _logger.LogDebug("Starting initial state synchronization that was deferred due to no network.");
+            // Forget the offline status, so the outcome is raised even if it is the same again.
+            _status = null;
+            SynchronizationStarted?.Invoke(leader);
+        }
+    }
+
+    /// <summary>
+    /// Only a leader that has synced before needs no initial sync; followers always do, and so does
+    /// a leader that has never synced.
+    /// </summary>
+    private bool IsInitialSyncNeeded(bool leader)
+    {
+        return !leader || _processor.LastSynchronized == null;
+    }
+
     private void CommunicationStatus_NetworkAvailabilityChanged(bool isAvailable)
     {
         _logger.LogDebug("Network availability changed.");
@@ -264,7 +315,10 @@
     /// </summary>
     private async Task EnsureSynchronizedAsync(CancellationToken cancellationToken)
     {
-        if (!_communicationStatus.IsNetworkAvailable)
+        // Assigned on every start, so nothing is left over from an earlier offline start.
+        _initialSyncDeferred = !_communicationStatus.IsNetworkAvailable;
+
+        if (_initialSyncDeferred)
         {
             _logger.LogDebug("Skipping initial state synchronization due to no network.");
 
@@ -282,16 +336,15 @@
         // Waits for a leader to be known before deciding which side to sync from.
         await _leaderService.WaitForLeaderAsync(cancellationToken);
 
-        // IsLeader is compared with true, so null counts as not leader. Only a leader that has
-        // synced before skips this step; followers always sync here, and so does a leader that has
-        // never synced.
-        if (_leaderService.IsLeader == true && _processor.LastSynchronized != null)
+        // IsLeader is compared with true, so null counts as not leader.
+        var leader = _leaderService.IsLeader == true;
+
+        if (!IsInitialSyncNeeded(leader))
         {
             _logger.LogDebug("Skipping initial state synchronization due to leader and previously synchronized.");
             return;
         }
 
-        var leader = _leaderService.IsLeader == true;
         SynchronizationStarted?.Invoke(leader);
         // The returned version is ignored here; the result reaches listeners through SetStatus
         // inside ProcessAsync.
